When a route cannot be turned into its view model, the failure says little about the cause. A missing plan or waypoint map ends in a bare null reference error. A map without a waypoint collection complains about a parameter called "source", and an empty waypoint entry is not checked at all. We want construction to fail early with an argument error that says what is missing and, for waypoints, gives every affected position. Looking up a null key in the route header should also be a clear argument error. Valid routes and unknown keys must behave as they do today.

The constructor trusts everything it is given. It builds the header, wraps it with the map and the zone collection in a RouteResolver, and then projects waypointZoneMap.Waypoints into PlaceholderResolver instances. None of those steps asks whether its input is there, so the first step that happens to touch a missing object decides what error comes out.

The plan is the simplest case. The header snapshot includes the plan's VersionText, so a null shipManoeuvrePlan fails while the arguments for RouteHeader are being gathered. What surfaces is a NullReferenceException, which names neither the plan nor the purpose it served. A null map gets as far as the RouteResolver constructor, and if that accepts it, the read of Waypoints fails in the same uninformative way.

A map whose Waypoints is null is worse, because the message actively misleads. Select is an extension method, so the call itself goes through and LINQ throws an ArgumentNullException for its own parameter, "source". Nothing in this constructor has that name, so whoever reads the error has to work out that it means the waypoint collection.

Empty entries inside the collection are the gap I care about most. The projection hands each element to PlaceholderResolver without looking at it, so a null waypoint goes in unnoticed unless that constructor objects. The trouble then probably shows up later, when the report is merged from plan.Route and plan.Waypoints, and by then the position of the bad entry is lost.

I want the checks at the start of the constructor, ahead of the header and the resolver. The plan and the map each get an ArgumentNullException with the parameter name and a sentence about what is absent. The waypoints are read next, into a checked copy, also before RouteResolver is created. That order matters because the resolver receives the same map and could trip over a null entry itself, which would hide the better message.

For a map that exists but has bad content, I choose ArgumentException with the map as the parameter. The argument is not null, so ArgumentNullException would be wrong. One consequence is that a null collection changes from ArgumentNullException to its base type. Code that catches ArgumentException still catches it, while code that catches only the narrower type would not. I doubt that anything relies on an error about "source", but the new type belongs in the constructor's documentation.

I considered wrapping the whole constructor body in a catch that rethrows with a general message. That would still not say which input was at fault, and it would change the type of unrelated failures coming out of RouteResolver or PlaceholderResolver. Skipping null waypoints silently is the other tempting option, but it would shorten the list, and a report with a waypoint quietly left out is harder to notice than an error.

Take a map with four entries where the second and fourth are null. Today all four go through the projection, and two PlaceholderResolver constructions receive null. With the new checks, construction stops with "Cannot build the route: 2 of 4 waypoints missing, at position 2, 4." The framework adds its usual mention of the parameter. Positions count from one, since a person comparing the message with a route will count that way, and all of them are collected before throwing, so a route with several gaps does not have to be fixed one failure at a time.

A valid route should come out as before. With three real waypoints the copy has three elements in the same order, and the projection yields three resolvers sharing the one route instance. An empty collection passes as well: there is nothing missing in it, and it gives an empty list as it does now. The timing of the read does shift, because the copy is taken before RouteResolver is built instead of after. That would matter only if that constructor altered the map's waypoints, which is improbable but worth a quick check. The comment about ToList has to change with it, since the copy is now what fixes the order.

The zone collection stays unchecked here. The constructor only passes it to RouteResolver, and whether null is acceptable there is for that class to decide. Rejecting it at this level could break a route that is built without zones, so I say in the documentation that it is handed on as it comes and leave the decision where it belongs.

The header has a related weak spot. Resolve passes its key straight to IsKey, and a null key probably fails there with another bare null reference. RouteResolver forwards a name to its service's Resolve, so a null could plausibly arrive from a template field without a name. Under the new lines Resolve(null) throws an ArgumentNullException for key whose message shows the two accepted forms, "SchemaName" and "Route.SchemaName". I do not want to return OptionValue.Disabled for null: that result means the key is unknown, and using it here would turn a caller's mistake into a blank value. A key that is merely unknown, or empty, passes the new check and goes on to the existing comparisons.

Tests should pin down the exception type and parameter name for a null plan, a null map and a null waypoint collection, and the exact counts and positions for the four-entry example. A single gap deserves its own case, to confirm that the list of positions reads properly with one number. On the other side, one test should confirm that valid waypoints keep their order and that adding to the source collection afterwards does not affect the list. For the header, a null key should throw while an unknown one still gives OptionValue.Disabled. The summaries at the top of the file and on Resolve need to mention the new failures too, because the present text says that the constructor starts with the header snapshot.

@@ -1,10 +1,11 @@
 /*
  * Builds a view model that exposes one resolver for a route and one per waypoint. The constructor
- * first takes a header snapshot: the schema name and version from PricingConfig, the current UTC
- * time and the plan's VersionText. It wraps that header, the waypoint map and the zone collection
- * in a single RouteResolver. It then gives each waypoint a PlaceholderResolver that shares that
- * same resolver instance. RouteHeader answers key lookups against the snapshot and returns
- * OptionValue.Disabled for any key it does not know.
+ * first rejects a missing plan, map or waypoint with a message that says what is missing. It then
+ * takes a header snapshot: the schema name and version from PricingConfig, the current UTC time
+ * and the plan's VersionText. It wraps that header, the waypoint map and the zone collection in a
+ * single RouteResolver. Last, it gives each waypoint a PlaceholderResolver that shares that same
+ * resolver instance. RouteHeader answers key lookups against the snapshot and returns
+ * OptionValue.Disabled for any key it does not know, but refuses a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,34 @@
         private readonly IPackageResolver _route;
         private readonly List<IPackageResolver> _waypoints;
 
+        /// <summary>
+        /// The plan, the map and its waypoints are checked before anything is built, so a failure
+        /// names the missing part. The zone collection is handed on to RouteResolver as it comes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The plan or the waypoint map is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The map has no waypoint collection, or some entries of that collection are null.
+        /// </exception>
         public RouteViewModel3(
             LicenseManager licenseManager,
             MissionForm shipManoeuvrePlan,
             Route5 waypointZoneMap,
             RouteInfo zoneCollection)
         {
+            if (shipManoeuvrePlan == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(shipManoeuvrePlan),
+                    "Cannot build the route: there is no plan to take the version text from.");
+            }
+            if (waypointZoneMap == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(waypointZoneMap),
+                    "Cannot build the route: there is no waypoint map.");
+            }
+            var waypoints = ReadWaypoints(waypointZoneMap);
+
             // The timestamp is captured once here, so every later "Timestamp" lookup reports when
             // this view model was built, not when the key was resolved.
             var props = new RouteHeader(
@@ -34,9 +57,9 @@
 
             var route = new RouteResolver(props, waypointZoneMap, zoneCollection);
             _route = route;
-            // ToList runs the projection once, so the list follows the order of Waypoints at
+            // This works on the checked copy, so the list follows the order of Waypoints at
             // construction time and does not see later changes to that collection.
-            _waypoints = waypointZoneMap.Waypoints.Select<Waypoint4, IPackageResolver>(w => new PlaceholderResolver(route, w)).ToList();
+            _waypoints = waypoints.Select<Waypoint4, IPackageResolver>(w => new PlaceholderResolver(route, w)).ToList();
         }
 
         public IPackageResolver Route
@@ -49,6 +72,41 @@
             get { return _waypoints; }
         }
 
+        /// <summary>
+        /// Copies the waypoints of the map. All null entries are reported together, counted from
+        /// one, so a route with several gaps can be mended in one go.
+        /// </summary>
+        private static List<Waypoint4> ReadWaypoints(Route5 waypointZoneMap)
+        {
+            IEnumerable<Waypoint4> source = waypointZoneMap.Waypoints;
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    "Cannot build the route: the waypoint map has no waypoint collection.",
+                    nameof(waypointZoneMap));
+            }
+
+            var waypoints = source.ToList();
+            var missing = new List<string>();
+            for (var i = 0; i < waypoints.Count; i++)
+            {
+                if (waypoints[i] == null)
+                {
+                    missing.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build the route: {0} of {1} waypoints missing, at position {2}.",
+                    missing.Count,
+                    waypoints.Count,
+                    string.Join(", ", missing));
+                throw new ArgumentException(message, nameof(waypointZoneMap));
+            }
+            return waypoints;
+        }
     }
 
     internal class RouteHeader : IPackageResolver
@@ -72,10 +130,17 @@
 
         /// <summary>
         /// Keys are checked in this order, ignoring case, with or without a "Route." prefix. An
-        /// unknown key gives OptionValue.Disabled rather than throwing.
+        /// unknown key gives OptionValue.Disabled rather than throwing. Only a null key throws.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public OptionValue Resolve(string key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(key),
+                    "A route header lookup needs a key, such as \"SchemaName\" or \"Route.SchemaName\".");
+            }
             if (IsKey(key, "SchemaName"))
             {
                 return OptionValue.Create(_schemaName);
